The example always tries to check out the first offered checkout for seven days, so anyone who wants to try a shorter or longer checkout against their Distributor has to edit and rebuild the example. It should accept the checkout length in days as an optional second argument, keeping seven days when it is absent.

Today Main reads only args[0] as the base uri. Further down, the checkout request is fixed at DateTime.Now.AddDays(7). The header comment says the same thing: it tries to check out the first one for seven days. A checkout's length is the main thing someone exploring the service would want to vary, because it decides how the service answers. The service may grant the checkout, or it may refuse it with NoLongerAvailableException. With the length fixed, that path can only be exercised by changing code.

I want to keep the existing call form working exactly as it does. A single argument still yields seven days. An optional second argument, parsed with int.TryParse, sets the number of days. It is parsed right after the uri, before any agent is configured or the service is contacted, so a bad value fails fast. The program already ends early with a printed message when it cannot connect, so a bad day count follows that style. It prints what was wrong and returns instead of throwing. Zero and negative counts are rejected as well, because a checkout that ends now or in the past is meaningless. I considered a named option such as "--days". That would need a small parser, which is too much for an example whose whole interface is positional args.

Some examples. "http://127.0.0.1:5087/" today requests DateTime.Now.AddDays(7), and it still does. "http://127.0.0.1:5087/ 3" today ignores the 3 and requests seven days; with the new code it requests DateTime.Now.AddDays(3). "http://127.0.0.1:5087/ abc" or "... 0" now prints "The checkout length must be a positive whole number of days, not abc" (or "not 0") and ends. An absurdly large count still makes AddDays throw ArgumentOutOfRangeException. That is in the same spirit as the existing note that a malformed uri throws UriFormatException, so I leave it.

The printed texts for the checkout outcome stay as they are. The header comment and the args documentation both have to describe the optional argument. A test of the parsing should pin down three things: seven days when there is no second argument, the given count when there is one, and the early exit for non-numeric or non-positive values.

@@ -3,7 +3,8 @@
  * argument. It configures an agent for one vendor so that discovery yields that uri and the named
  * user is the operating-system user. It then probes the service and prints the pooled feature
  * sets. Next it acquires features for product Demo 1.0 through a selector, lists the checkouts the
- * service offers and tries to check out the first one for seven days. Finally it reports whether a
+ * service offers and tries to check out the first one for seven days, or for the number of days
+ * given as an optional second argument. Finally it reports whether a
  * stored, unexpired checkout is held. Request failures while acquiring and a refused checkout are
  * printed instead of ending the program.
  */
@@ -21,12 +22,20 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The Distributor's base uri.</param>
+        /// <param name="args">The Distributor's base uri, optionally followed by the checkout length in days.</param>
         public static void Main(string[] args)
         {
             // Without an argument, args[0] throws IndexOutOfRangeException, and a malformed uri
             // makes the Uri constructor throw UriFormatException.
             var baseUri = new Uri(args[0]);
+            // An optional second argument gives the checkout length in days; seven is the default.
+            var checkoutDays = 7;
+            if (args.Length > 1 && (!int.TryParse(args[1], out checkoutDays) || checkoutDays < 1))
+            {
+                Console.WriteLine("The checkout length must be a positive whole number of days, not {0}", args[1]);
+                return;
+            }
+
             var agent = AgentContext.For("Demo Vendor");
             agent.Configure(x => x
                 .WithDistributor(d => d.WithDiscovery(() => baseUri)
@@ -85,7 +94,7 @@
 
             try
             {
-                available.First().Acquire(DateTime.Now.AddDays(7));
+                available.First().Acquire(DateTime.Now.AddDays(checkoutDays));
                 Console.WriteLine("Checked out: {0}", string.Join(", ", distributed.Features));
             }
             catch (NoLongerAvailableException e)
